When a shop item's name clashes with an existing terminal word, the replacement buy word carries the item's whole namespace. Only a few fixed namespaces have a short form, so any other long one leaves players typing something like "verylongmodnameshovel". Please shorten namespaces of more than eight letters and digits: use the initials when the namespace has several parts, otherwise its first eight characters. If the shortened word is already taken, use the full-namespace word before resorting to numbers. Shorter namespaces, the fixed prefixes and items without a namespace must keep the words they get now.

The replacement word is built from two pieces: a prefix taken from the namespace and the cleaned item name. If the namespace is in the Prefixes table, the prefix is the fixed one from there. Otherwise it is Clean(ns), the entire namespace reduced to its letters and digits. Nothing limits the length of that second form, and the result is what the log message tells the player to type after buy and info. The table shows that short prefixes are wanted, but it only helps namespaces somebody has thought to put in it.

I could keep adding table entries, but that means a source change for every new namespace, and the awkward word is there until someone makes it. Deriving a short prefix covers them all. The table still wins when it has an entry, because a hand-picked prefix is a deliberate choice and its words should not move. Its comment says that the other prefixes are built by Clean, which stops being accurate, so that sentence has to change along with the class summary.

For the derived form I prefer initials over plain truncation when the namespace has several parts. Cutting "very_long_mod_name" to eight characters gives "verylong", which says little about which mod it is, while "vlmn" is shorter and draws on every part. A namespace with a single part has only one initial, which is too weak to tell anything apart, so there I take the first eight characters of the cleaned text instead. Any character that is not a letter or digit separates parts, so underscores, dashes and dots all behave alike.

Take an item called "Shovel" from "very_long_mod_name", with "shovel" already taken. The present lines give the prefix "verylongmodname" and the word "verylongmodnameshovel", 21 characters. The new lines give "vlmnshovel", 10 characters. With the single-part namespace "supercoolshovels" the word goes from "supercoolshovelsshovel" to "supercooshovel". A namespace whose cleaned form has eight characters or fewer is returned whole, so "toolbox" still gives "toolboxshovel".

Shortening brings a cost the long form mostly avoids: two namespaces can collapse to the same prefix. "big_item_pack" and "best_indoor_props" both become "bip", so two items named "Shovel" would both want "bipshovel". Going straight to a number would give the second one "bipshovel2", where the digit depends on which item registers first and hides which mod it belongs to. I would rather try the full word in between, so the second item gets "bestindoorpropsshovel". Only if that is taken as well does numbering start, from the short prefix at 2, to keep the word brief.

That middle step must not disturb the cases that already have a short prefix. For a table namespace I set the full form to the same fixed prefix, so the extra attempt repeats the same word and the loop goes on as it does now: "y4shovel", then "y4shovel2". For a missing namespace both forms are empty, so "Shovel" still tries "shovel" and ends as "shovel2", and the comment describing that stays true. A short namespace likewise has identical forms, so its numbering is unaffected too.

The loop still only stops on a word that is not in taken, so the guarantee of a free word is the same as before. The swap of item.itemName and the saving of the real name in __state are unaffected, and the log message already prints whichever candidate was chosen. The visible consequence is that players used to a long word for an affected item will have to type the new one.

Tests should pin the boundary at eight versus nine cleaned characters, a namespace with several parts, one with a single part, and an absent namespace. They should also cover the order of attempts for a long namespace: short word first, full word when the short one is taken, then the numbered short word when both are. A fixed prefix that collides should still go directly to its numbered form.

@@ -16,13 +16,19 @@
 {
     /// <summary>
     /// Quand le mot du terminal tiré du nom d'un objet du magasin (Dawn) est déjà pris, l'objet
-    /// est enregistré sous un mot préfixé par son espace de noms, puis son nom d'origine est
+    /// est enregistré sous un mot préfixé par son espace de noms (abrégé s'il est long), puis
+    /// son nom d'origine est
     /// rétabli après l'enregistrement.
     /// </summary>
     internal static class DawnShopWordClashFix
     {
         /// <summary>
-        /// Namespaces whose prefix is fixed here instead of being built by Clean; the lookup is
+        /// Longest cleaned namespace used whole as a prefix; ShortPrefix shortens anything longer.
+        /// </summary>
+        private const int MaxWholePrefix = 8;
+
+        /// <summary>
+        /// Namespaces whose prefix is fixed here instead of being built by ShortPrefix; the lookup is
         /// ordinal, so the match is case-sensitive.
         /// </summary>
         private static readonly Dictionary<string, string> Prefixes = new Dictionary<string, string>(StringComparer.Ordinal)
@@ -75,6 +81,27 @@
         }
 
         /// <summary>
+        /// Builds a prefix that is quick to type. Clean keeps the letters and digits of the
+        /// namespace; up to MaxWholePrefix of them are used as they are. A longer namespace gives
+        /// the initials of its parts ("very_long_mod_name" gives "vlmn"), or its first characters
+        /// when it has a single part.
+        /// </summary>
+        private static string ShortPrefix(string ns)
+        {
+            string full = Clean(ns);
+            if (full.Length <= MaxWholePrefix) return full;
+            StringBuilder b = new StringBuilder();
+            bool start = true;
+            for (int i = 0; i < ns.Length; i++)
+            {
+                bool inPart = char.IsLetterOrDigit(ns[i]);
+                if (inPart && start) b.Append(char.ToLowerInvariant(ns[i]));
+                start = !inPart;
+            }
+            return b.Length > 1 ? b.ToString() : full.Substring(0, MaxWholePrefix);
+        }
+
+        /// <summary>
         /// __state stays null unless the name is changed, which tells Finalizer there is nothing to
         /// restore; items without shop info, and a terminal without keywords, leave everything as
         /// is.
@@ -106,17 +133,23 @@
 
                 object key = _key.GetValue(info);
                 string ns = key != null && _ns != null ? _ns.GetValue(key) as string : null;
-                string prefix, pref;
+                string prefix, full, pref;
                 // With no namespace the prefix is empty, so "Shovel" tries "shovel", finds it
                 // taken and ends as "shovel2".
-                if (ns != null && Prefixes.TryGetValue(ns, out pref)) prefix = pref;
-                else prefix = Clean(ns);
-                // Mot préfixé par l'espace de noms, numéroté tant qu'il est pris.
-                string preferred = prefix + Clean(item.itemName);
-                string candidate = preferred;
+                if (ns != null && Prefixes.TryGetValue(ns, out pref)) prefix = full = pref;
+                else
+                {
+                    prefix = ShortPrefix(ns);
+                    full = Clean(ns);
+                }
+                // Mot au préfixe abrégé, sinon à l'espace de noms entier, sinon numéroté.
+                string word = Clean(item.itemName);
+                string candidate = prefix + word;
+                // Two namespaces can share a short prefix; the full one tells them apart.
+                if (taken.Contains(candidate)) candidate = full + word;
                 // Numbering starts at 2: with prefix "y4" and name "Shovel", "y4shovel" is tried
                 // first, then "y4shovel2", "y4shovel3", until one is free.
-                for (int n = 2; taken.Contains(candidate); n++) candidate = prefix + Clean(item.itemName) + n;
+                for (int n = 2; taken.Contains(candidate); n++) candidate = prefix + word + n;
                 __state = item.itemName;
                 item.itemName = candidate;
                 Plugin.Log.LogInfo("Magasin : « " + __state + " » (" + (ns ?? "?") + ") : le mot « " + itemWord + " » est déjà pris par un autre objet ; mot d'achat à lui : « " + candidate + " » (buy " + candidate + ", info " + candidate + ").");
